Dropping a command on a tablet menu row whose cells all hold macros shows the "All of the tree items in this menu have been assigned." alert and assigns nothing, yet the command's macro has already been copied into the customization file. Each refused drop can therefore leave behind a macro that no cell uses. A drop that finds no cell should leave the customization file as it was. Successful drops should behave as they do today. On a full row the alert should appear even for a command whose macro cannot be copied; today that case ends silently.

The fault is one of order. OnCommandListDrop rejects toolbar controls, then immediately calls cloneMenuMacro with CUIFile, and only afterwards works out which cell should receive the result. The comment above the call says as much: the macro is cloned into CUIFile before a cell is chosen. Choosing a cell can fail, and by then the copy exists and nothing takes it back.

There are two ways to end up without a cell. The ordinary one is a row in which no item reports BlankLine, where the method shows the alert and returns null. The other is a middle drop on a column node whose Tag is not a TabletMenuItem, which falls through to the same final return without any alert. Both come after the clone, so both should be cured together, and the second should stay silent as it is now.

Take a row of three cells that all carry macros, and drop a command on the row itself. Under the present lines the macro is cloned, the loop leaves blankItem null, the alert appears and null comes back, with the clone referenced by no cell as a result of this drop. With the cell chosen first, the loop leaves the target null, the same alert appears, and the method returns before cloneMenuMacro is ever called. CUIFile is not touched by that drop.

Now take the same row with only its second cell blank. Today the macro is cloned, the second cell is picked, storeCell runs, MacroID receives the ElementID, and that cell's node is refreshed and returned. In the new order the second cell is picked first and the clone follows, but storeCell, the MacroID assignment, the label refresh and the returned node are the same. A middle drop on an occupied cell also still replaces its macro, because that branch never looks at BlankLine.

I could instead keep the order and delete the clone when no cell is found. That is worse: cloneMenuMacro may well hand back a macro that CUIFile already holds, and deleting that could break other users of it. Telling a fresh copy from an existing one would need knowledge this method doesn't have. Not making the copy until it is needed avoids the question altogether.

Once the choice comes first, both branches only have to name a target node, and the storing, assigning and refreshing can happen once after the clone succeeds. The loop already walks the nodes in Items, so it can remember the node itself, and the lookup through FindTreeViewItemByTag has no purpose left. This does hold a node across the clone call, but the middle-drop branch already does that with mouseOverTVItem, so I am not adding a new kind of assumption. storeCell must still run before MacroID is set, so that a placeholder cell joins the stored list before it receives its macro, and it must run after the clone check, so a failed clone doesn't store placeholder cells either.

One visible difference follows from the order. If the row is full and the clone would also have failed, the user currently gets nothing, because the method returns at the null macro. Now the full row is discovered first and the alert shows. I think that is the more useful answer, since the drop could not have succeeded either way. When a cell is available and the clone fails, the method still returns null without an alert and the cell keeps what it had.

A test should drop a command that CUIFile does not yet contain on a full row and check that the alert shows, null is returned and the file's macros are unchanged. Beside it belong a drop on a row with one blank cell, checking the MacroID and the returned node, a middle drop that replaces an occupied cell, and a failed clone with a blank placeholder cell, checking that TabletMenuItems does not grow.

@@ -196,59 +196,52 @@
             if (commandListItem.Source == CommandList.ToolBarControl)
                 return null;
 
-            // The command's macro is cloned into CUIFile before a cell is chosen; the cell stores
-            // only its ElementID, and a failed clone ends the drop.
-            MenuMacro macro = CUITVItem.cloneMenuMacro(CUIFile, commandListItem.MenuMacro);
-            if (macro == null)
-                return null;
+            // The target cell is chosen before the command's macro is cloned, so a drop that finds
+            // no cell leaves CUIFile as it was.
+            CUITVItem targetTVItem = null;
 
             // A drop on the middle of a cell fills that cell and replaces any macro it had; any
             // other drop goes to the first blank cell of this row.
             if (overMode == MultiSelectTreeView.TVItemOverMode.Middle && mouseOverTVItem is TabletMenuColumnTVItem)
             {
-                TabletMenuItem tabletItem = mouseOverTVItem.Tag as TabletMenuItem;
-                if (tabletItem != null)
-                {
-                    // storeCell runs first, so a placeholder cell joins the stored list before it
-                    // receives the macro.
-                    storeCell(tabletItem);
-                    tabletItem.MacroID = macro.ElementID;
-                    mouseOverTVItem.UpdateLabel();
-                    return mouseOverTVItem;
-                }
+                if (mouseOverTVItem.Tag is TabletMenuItem)
+                    targetTVItem = mouseOverTVItem;
             }
             else
             {
-                TabletMenuItem blankItem = null;
                 // Searches only this row's cells, in column order from left to right.
                 foreach (CUITVItem item in Items)
                 {
                     TabletMenuItem tabletItem = item?.Tag as TabletMenuItem;
                     if (tabletItem != null && tabletItem.BlankLine)
                     {
-                        blankItem = tabletItem;
+                        targetTVItem = item;
                         break;
                     }
                 }
 
-                if (blankItem != null)
-                {
-                    storeCell(blankItem);
-                    blankItem.MacroID = macro.ElementID;
-                    // The cell node is found again by its Tag so that its label can be refreshed
-                    // and the node returned.
-                    CUITVItem blankTVItem = TreeView.FindTreeViewItemByTag(blankItem, Items);
-                    blankTVItem.UpdateLabel();
-                    return blankTVItem;
-                }
-
-                // Every cell in this row already has a macro, so after the alert the drop ends
-                // with null.
-                MainWindow.ShowAlert("All of the tree items in this menu have been assigned.");
+                // Without a target, every cell in this row already has a macro, so after the alert
+                // the drop ends with null.
+                if (targetTVItem == null)
+                    MainWindow.ShowAlert("All of the tree items in this menu have been assigned.");
             }
 
             // Also reached by a middle drop on a cell whose Tag is not a TabletMenuItem.
-            return null;
+            if (targetTVItem == null)
+                return null;
+
+            // The cell stores only the macro's ElementID, and a failed clone ends the drop.
+            MenuMacro macro = CUITVItem.cloneMenuMacro(CUIFile, commandListItem.MenuMacro);
+            if (macro == null)
+                return null;
+
+            // storeCell runs first, so a placeholder cell joins the stored list before it
+            // receives the macro.
+            TabletMenuItem cell = targetTVItem.Tag as TabletMenuItem;
+            storeCell(cell);
+            cell.MacroID = macro.ElementID;
+            targetTVItem.UpdateLabel();
+            return targetTVItem;
         }
 
         /// <summary>
